Review sets often come out shorter than they should. Loading them ignores the requested number of questions and always plans for five. If a due tag has no sentences, or too few, its share is lost even when other due tags have plenty. A sentence listed under two due tags can also be asked twice. Students should get exactly the number requested whenever their due tags hold that many different sentences, never repeated, and an empty list when zero or fewer are requested. Ordinary five-question sets should keep today's split across tags and still favour the least recently seen sentences.

The method takes `count` with a default of 5, but nothing in the selection uses it. The tags come from `dueTags.Take(5)`, and the shares come from `GetQuestionCountPerTag`, which receives only the number of tags and returns a fixed table whose rows all add up to five. So a caller that asks for three questions is planned for five, and so is one that asks for ten. The signature promises something the body does not do.

The second weakness is the order of decisions. Shares are fixed before anyone knows how many sentences a tag holds. Inside the loop, a tag whose query comes back empty hits `continue`, and `Take(needed)` quietly returns less when a tag is thin. Nothing afterwards looks at the gap, so the questions that tag was meant to supply simply vanish.

A concrete case: two tags are due, the first with eight sentences and the second with none. Today the table gives [3, 2], the first tag contributes three, the second is skipped, and the student gets three questions while five more suitable sentences sit unused. With the new code the empty tag never gets a queue, the first tag is asked once per round for five rounds, and the set holds five.

There is also the chance of repeats. Each tag's picks go straight into `result` with no check across tags, so if the content lists one sentence under two due tags, it can be chosen for both. I have not confirmed how common that is in the content, but the seen stamps are looked up by `SentenceId` alone, which tells me the id identifies a sentence regardless of tag. It is therefore a sound key for telling whether a sentence is already in the set.

The smallest repair would be to keep the table, scale it by `count`, and run a second pass to hand out whatever is missing. I don't like that, because it needs two rules that must agree: one for the planned shares and one for the leftovers. Repeats make it worse, since removing one opens a new gap after the shares are settled, and the second pass would have to know about that too.

Dealing one sentence per tag per round, in due order, replaces both rules. When every tag has enough, five questions over two tags go first, second, first, second, first, which is [3, 2]. Three tags give [2, 2, 1], four give [2, 1, 1, 1], and five give one each. Those are exactly the rows of the present table, so the usual split survives without being written down as data. A tag that runs dry just misses its turn, and the next tag in order picks up the slack.

A mixed case shows the rest. Take `count` of 10 and three due tags holding 4, 1 and 9 different sentences. Today the plan is [2, 2, 1], the middle tag can only give one, and the result is four questions. Under dealing, the first round takes one from each, the next three rounds take from the first and third tags, and by then nine are dealt. The fifth round finds only the third tag with anything left, so the set ends at ten with a 4, 1, 5 spread.

The five-tag limit still makes sense as a target for how widely a set is spread, but it should count tags that can contribute. I walk the due tags in order and skip empty ones, so an empty tag no longer occupies one of the five places and a sixth due tag can step in. The target is the smaller of five and `count`, because a request for three questions has no use for more than three tags.

Reaching that target isn't always enough. Five thin tags may not cover a request for ten, and tags that share sentences may hold fewer distinct ones than their sizes suggest. So reading stops only when there are enough tags and the distinct ids gathered so far reach `count`. That gives a guarantee that is easy to state: a short set means all the due tags together lack sentences. The price is an extra content query for each further tag, paid only when the earlier ones fall short. Five usable tags with five distinct sentences between them still cost five queries.

Ranking inside a tag stays as it is: sorted by last-seen stamp, with unseen sentences under an empty string and ties broken at random. The only difference is that the whole ranked list goes into a queue instead of being cut to a share. Every turn takes the front of the queue, so whichever extra questions a tag supplies are still its least recently seen. I don't rank across tags when filling a gap, because one large, long-unseen tag could then crowd out the others.

When a sentence sits in two queues, the tag whose turn comes first keeps it, and the other moves on to its next candidate within the same turn. With a first tag of s1 and s2, a second of s1 and s3, s1 and s3 leading their ranks and a `count` of 4, dealing yields s1, s3, s2 and then stops. Today the same tags give four entries with s1 in there twice. A tag whose only sentence is shared can end up unrepresented, and I accept that in preference to asking the same question again.

Termination needs care, because `count` may exceed what exists. A round in which no queue yields a new sentence can only mean that all queues are empty, so the dealing ends there. A `count` of zero or below returns an empty list straight after the due-tag check, where today it would be planned as five. The check for no due tags stays in front of it, and callers using the default of 5 reach the same path as before.

The final shuffle remains, but its comment needs rewording: sentences now arrive in dealing order and are no longer grouped by tag. The header comment also says five questions over up to five tags, which stops being true. One consequence for callers is that a tag may now carry more questions than its old share, and a later due tag may appear where an earlier one is empty. Anything that totals answers per tag should probably count what was served and not assume the old table, and that still has to be checked.

Tests should fix the split for one to five well-stocked tags at the default count, since that is the behaviour to preserve, by counting sentences per tag and not their shuffled order. Then they should cover an empty second tag, an empty tag among six, the ten-question case above, a shared sentence, a request larger than the supply, and a request for zero. One more should give a tag both seen and unseen sentences and confirm that the unseen ones are served first when that tag fills another's gap.

@@ -1,8 +1,9 @@
 /*
  * Serves a syntax-analysis lesson: it loads units, sentences, helpers and Korean answers from a
  * content database, and it reads student progress and review schedules from a data database and a
- * student-record API. Review loading merges local and server "last seen" stamps. It spreads five
- * questions over up to five due tags and prefers the least recently seen sentences. Sentence
+ * student-record API. Review loading merges local and server "last seen" stamps. It deals the
+ * requested number of questions round by round over the due tags, normally the first five that have
+ * sentences. It prefers the least recently seen sentences and never repeats one. Sentence
  * grading is static: both JudgeSentence overloads build answer chunks and pass them to Judge.
  * Judge matches student chunks by word-index set, with any lead word excluded. PairKorParts and
  * JudgeKoreanInputs then line up and check the per-chunk translations.
@@ -35,6 +36,11 @@
         /// loading.
         /// </summary>
         private readonly StudentRecordApiClient _records;
+        /// <summary>
+        /// Number of due tags with sentences that a review set is normally spread over. Further
+        /// tags are read only when these cannot fill the set.
+        /// </summary>
+        private const int ReviewTagSpread = 5;
         public SyntaxSessionService(ContentDatabaseService contentDb, DataDatabaseService dataDb, StudentRecordApiClient records)
         {
             _contentDb = contentDb;
@@ -72,7 +78,13 @@
             return await _contentDb.GetSyntaxExamSentencesAsync(unitId);
         }
 
-        // 복습 문제 로드
+        /// <summary>
+        /// 복습 문제 로드 — 복습할 태그들에서 서로 다른 문장 count개를 뽑아 섞어서 반환한다.
+        /// </summary>
+        /// <remarks>
+        /// The list is shorter than count only when all due tags together hold fewer different
+        /// sentences. A count of zero or less gives an empty list.
+        /// </remarks>
         public async Task<List<SyntaxReviewSentence>> LoadReviewSentencesAsync(int studentId, int unitId, int count = 5)
         {
             // When no tag is due, an empty list comes back before any further database or server
@@ -80,10 +92,11 @@
             var dueTags = await _dataDb.GetSyntaxReviewDueTagsAsync(studentId, unitId);
             if (dueTags.Count == 0) return new List<SyntaxReviewSentence>();
 
-            // At most five tags are used, so GetQuestionCountPerTag always returns at least one
-            // entry per selected tag and perTagCounts[i] stays in range.
-            var selectedTags = dueTags.Take(5).ToList();
-            List<int> perTagCounts = GetQuestionCountPerTag(selectedTags.Count);
+            if (count <= 0) return new List<SyntaxReviewSentence>();
+
+            // A small set cannot use more tags than it has questions, so a count of 3 aims for
+            // three tags.
+            int tagsWanted = Math.Min(ReviewTagSpread, count);
 
             var seenMap = await _dataDb.GetSyntaxReviewSeenMapAsync(studentId);
             // 서버 기록과 로컬 기록을 합쳐 더 최근 값을 쓴다
@@ -101,46 +114,81 @@
             }
             // One Random serves both the tie-break inside each tag and the final shuffle.
             var rnd = new Random();
-            var result = new List<SyntaxReviewSentence>();
-
-            for (int i = 0; i < selectedTags.Count; i++)
-            {
-                int needed = perTagCounts[i];
-                if (needed <= 0) continue;
-
-                // A tag with no sentences is skipped and its share is not given to other tags.
-                // With two tags [3,2] and an empty second tag, only 3 sentences come back.
-                var sentences = await _contentDb.GetSyntaxReviewSentencesByTagAsync(selectedTags[i].TagCode);
+            // One queue per tag that has sentences, in due order, best candidate at the front.
+            var queues = new List<Queue<SyntaxReviewSentence>>();
+            // Different sentences read so far. A sentence listed under two tags counts once.
+            var availableIds = new HashSet<int>();
+
+            foreach (var tag in dueTags)
+            {
+                // Reading stops once enough tags take part and they can fill the set together.
+                if (queues.Count >= tagsWanted && availableIds.Count >= count) break;
+
+                // A tag with no sentences gets no queue, so it neither uses up a place in the
+                // spread nor costs the student a question.
+                var sentences = await _contentDb.GetSyntaxReviewSentencesByTagAsync(tag.TagCode);
                 if (sentences.Count == 0) continue;
 
                 // LastSeen 오름차순(안 본 것 우선), 동순위는 셔플
                 var ranked = sentences
                     .OrderBy(s => seenMap.TryGetValue(s.SentenceId, out var t) ? t : "")
                     .ThenBy(_ => rnd.Next())
-                    .Take(needed)
                     .ToList();
-                // Unseen sentences rank under "", which sorts before any stamp. Take(needed)
-                // returns fewer when the tag has fewer sentences.
-                result.AddRange(ranked);
-            }
-            // The final shuffle mixes sentences from different tags instead of keeping them
-            // grouped by tag.
-            return result.OrderBy(_ => rnd.Next()).ToList();
-        }
-        /// <summary>태그 수별 문항 수 분배 (합 5).
-        /// 1→[5] / 2→[3,2] / 3→[2,2,1] / 4→[2,1,1,1] / 그 외→[1×5].</summary>
-        private static List<int> GetQuestionCountPerTag(int tagCount)
-        {
-            // Shares line up by position with the due tags, so earlier tags get the larger shares.
-            // The caller never passes 0 or more than 5.
-            return tagCount switch
-            {
-                1 => new List<int> { 5 },
-                2 => new List<int> { 3, 2 },
-                3 => new List<int> { 2, 2, 1 },
-                4 => new List<int> { 2, 1, 1, 1 },
-                _ => new List<int> { 1, 1, 1, 1, 1 },
-            };
+                // Unseen sentences rank under "", which sorts before any stamp. The whole ranking
+                // is kept, because this tag may have to cover for one that runs out.
+                queues.Add(new Queue<SyntaxReviewSentence>(ranked));
+                availableIds.UnionWith(ranked.Select(s => s.SentenceId));
+            }
+            // The final shuffle hides the dealing order, in which the tags take turns.
+            return DealSentences(queues, count).OrderBy(_ => rnd.Next()).ToList();
+        }
+
+        /// <summary>
+        /// 태그별 큐에서 한 라운드에 한 문장씩, 앞 태그부터 차례로 뽑아 count개를 채운다.
+        /// 문장이 넉넉할 때 5문항의 분배는
+        /// 1→[5] / 2→[3,2] / 3→[2,2,1] / 4→[2,1,1,1] / 5→[1×5].
+        /// </summary>
+        /// <remarks>
+        /// A tag that runs out misses its turns and the remaining tags fill the gap. With 4, 1 and
+        /// 9 different sentences and a count of 10, the tags give 4, 1 and 5.
+        /// </remarks>
+        private static List<SyntaxReviewSentence> DealSentences(
+            List<Queue<SyntaxReviewSentence>> queues, int count)
+        {
+            var dealt = new List<SyntaxReviewSentence>();
+            var dealtIds = new HashSet<int>();
+
+            // A round that deals nothing means every queue is empty, so the set stays short.
+            bool progressed = true;
+            while (progressed && dealt.Count < count)
+            {
+                progressed = false;
+                foreach (var queue in queues)
+                {
+                    if (dealt.Count >= count) break;
+
+                    var next = TakeNextNew(queue, dealtIds);
+                    if (next == null) continue;
+                    dealt.Add(next);
+                    progressed = true;
+                }
+            }
+            return dealt;
+        }
+
+        /// <summary>
+        /// 큐 앞에서부터 아직 뽑히지 않은 문장을 꺼낸다. 남은 문장이 없으면 null.
+        /// </summary>
+        private static SyntaxReviewSentence? TakeNextNew(
+            Queue<SyntaxReviewSentence> queue, HashSet<int> dealtIds)
+        {
+            // A sentence already dealt for another tag is dropped, and the same turn goes on to
+            // the next candidate.
+            while (queue.TryDequeue(out var sentence))
+            {
+                if (dealtIds.Add(sentence.SentenceId)) return sentence;
+            }
+            return null;
         }
 
         // 한글 정답 로드
